When someone adds a view type or renames one, the dialog accepts any name that is not blank, including one that another type already uses. The write then goes ahead with a clashing name, and the owning window is told about that name as if all were well. A name held by another type should not be written. The user should get the name prompt again, with a free variant of the typed name filled in, ready to accept, change or cancel. Renaming a type to its own name, or changing only its upper and lower case, must still work.

Both ways of entering a view type name work alike today. Edit and NewViewType each build a DynamicGUIDialog with one character field, show it, and treat a Result of 1 as confirmation. They trim the first value into cTo and then test it with Empty. That is the only question asked about the name. Nothing asks whether the table already holds it, although the name is also the row's key.

The header comment spells out what follows: each write runs its SQL statement, then Load refills the combobox, then oViewWin is told which type is current. No step in that sequence depends on the name having been free. A rename is also passed on to the filter manager, so a clash there reaches two listeners rather than one.

What the database does with a clash depends on the table. If the column is a real primary key, as the field name cPrimaryKey suggests, the statement is probably refused, and the rest of the sequence carries on with a name that was never written. If there is no constraint, two rows end up sharing one key, and any later statement that matches on the key touches both. Neither is what the user meant, so the question belongs before the write.

Take a table with the rows "A" and "B". Typing "B" in the new-type dialog today gives cTo the value "B", which passes the Empty test, and the insert goes ahead. With the check in place, IsNameTaken finds the row "B", SuggestFreeName returns "B (2)", and the same dialog opens again with that text in its field. Confirming it gives cTo the value "B (2)"; cancelling writes nothing.

I considered an error box for a taken name, like the one that already appears for a blank one. It needs a text that says the name is in use, and the only name-related message used here is LANG_NAME_CAN_NOT_BE_EMPTY. A new language key would need an entry elsewhere, and a sentence hard-coded in one language would not fit beside GetLang. Reopening the prompt with a proposal needs no translated text and saves the user from starting over.

Another option is to treat a taken name in the new-type dialog as a request to select the existing type. That is convenient for creation but makes no sense for a rename, where the user already has a type in hand. I prefer one rule for both paths, so the loop sits in AskViewTypeName, which takes the caption and the current name. It returns whether the user confirmed and hands the trimmed name back through an out parameter.

That shape leaves the blank-name handling with the callers. When the trimmed text is empty, AskViewTypeName returns true at once without querying the table, and the existing Empty test in Edit or NewViewType shows its error box as before. Three spaces therefore still become an empty string and are still rejected. Only a non-empty name held by another row causes another round of the dialog.

For the lookup I could search the names already loaded into the combobox, but that list is only as fresh as the last Load, and I would have to pick a case rule in C#. A SELECT with the name bound to the key column asks the database directly. It sees rows that another user has added since, and it applies the database's own comparison, which is the one a key constraint would use as well.

Renaming needs an exception for the row being renamed. Suppose the current name is "b" and the user types "B". On a database that ignores case, the SELECT returns the row "b", and a plain existence test would refuse a harmless correction. So IsNameTaken goes through the rows it finds and counts only those whose trimmed name differs from cExcept. Here the only row is "b", which equals cExcept, so the name is accepted.

The same comparison behaves well where case matters. If "b" and "B" are separate rows, renaming "b" to "B" finds the row "B", which is not the excluded one, and the prompt comes back. Confirming the prefilled name unchanged also still goes through, because the only match is the row itself. A new type passes an empty cExcept, so every row found counts against it.

SuggestFreeName starts at 2 and counts up until a variant is free. If "A" and "A (2)" both exist, typing "A" proposes "A (3)". It passes an empty exclusion on purpose: someone renaming "A (2)" to "A" should not be offered "A (2)" back, since that is the name they are trying to leave. Typing "A (2)" when it is taken gives "A (2) (2)", which is ugly but free, and the field can be changed before confirming.

There are limits I accept. If the lookup query does not succeed, IsNameTaken returns false and the write is attempted just as it is now, so a failing check never traps the user in the dialog. Two users confirming the same name at the same moment can still collide, and only the database can settle that. A proposal is also a few characters longer than the typed name, so a name that already fills its column may not fit with the suffix.

One small difference in NewViewType is worth checking by hand. Today it passes no array of initial values, whereas the shared prompt always passes one, holding an empty string on the first round. Edit already passes a string in that position, so an empty one should probably show as a blank field. On the calling side, the owning window uses this one through HideNewDelete and HideSelect, and neither call is affected.

Tests should pin down creating a free name, creating a taken one and accepting the proposal, and cancelling the second prompt with nothing written. For renames they should cover the unchanged name, a change of case only, and the name of another row. A table holding "A" and "A (2)" should yield "A (3)", and a name of spaces should still lead to the existing error box and no second prompt. It is also worth asserting that the owner hears the finally accepted name, not the first one typed.

@@ -3,9 +3,10 @@
  * names are in cTypeTable and cPrimaryKey. The names are shown in a combobox, and the buttons add,
  * rename, delete or save them. Each write runs a parameterised SQL statement on
  * oProject.Connection, then calls Load so the combobox matches the table, then tells the owning
- * oViewWin which type is now current. Rename and delete are also passed to the optional
- * ViewFilterManager. Because Load always puts a blank entry first and selects it, a blank combobox
- * value means that no type is chosen.
+ * oViewWin which type is now current. A name that another row already has is not written; the
+ * name dialog opens again with a free variant filled in. Rename and delete are also passed to the
+ * optional ViewFilterManager. Because Load always puts a blank entry first and selects it, a
+ * blank combobox value means that no type is chosen.
  */
 using System.Runtime.InteropServices;
 using Vulcan;
@@ -36,6 +37,36 @@
 		set { oViewFilterManager = value; }
 	}
 
+	/// <summary>
+	/// Asks for a view type name until no other row has it or the user cancels. cCurrent is the name
+	/// of the type being renamed, or "" for a new type. Returns false on cancel. An empty name is
+	/// handed back for the caller to reject.
+	/// </summary>
+	protected virtual bool AskViewTypeName(string cCaption, string cCurrent, out string cName)
+	{
+		string cPrefill = cCurrent;
+		cName = "";
+		while (true)
+		{
+			// A one-field character dialog. A Result of 1 is taken as confirmation.
+			DynamicGUIDialog oDialog = new DynamicGUIDialog(new __Usual[] { this, 1, cCaption,
+				(__Usual)new __Array(new __Usual[] { Language.GetLang("LANG_NAME") }),
+				(__Usual)new __Array(new __Usual[] { "C" }),
+				(__Usual)new __Array(new __Usual[] { cPrefill }) });
+			oDialog.Show(3);
+			if (!(oDialog.Result == (__Usual)1))
+			{
+				return false;
+			}
+			cName = AllTrim((string)oDialog.Values.__GetElement(0));
+			if (Empty((__Usual)cName) || !IsNameTaken(cName, cCurrent))
+			{
+				return true;
+			}
+			cPrefill = SuggestFreeName(cName);
+		}
+	}
+
 	public virtual void Delete(params __Usual[] args)
 	{
 		// The confirm prompt ends with the selected name. The name is bound as the single ?
@@ -98,18 +129,11 @@
 		cFrom = AsString(oViewsCB.Value);
 		if (!Empty((__Usual)cFrom))
 		{
-			// Opens a one-field character dialog prefilled with the current name. A Result of 1 is
-			// taken as confirmation.
-			DynamicGUIDialog oDialog = new DynamicGUIDialog(new __Usual[] { this, 1, Language.GetLang("LANG_VIEW_FILTER"),
-				(__Usual)new __Array(new __Usual[] { Language.GetLang("LANG_NAME") }),
-				(__Usual)new __Array(new __Usual[] { "C" }),
-				(__Usual)new __Array(new __Usual[] { cFrom }) });
-			oDialog.Show(3);
-			if (oDialog.Result == (__Usual)1)
-			{
-				// The new name is trimmed, so a name made only of spaces counts as empty and is
-				// rejected.
-				cTo = AllTrim((string)oDialog.Values.__GetElement(0));
+			// Opens the name dialog prefilled with the current name.
+			if (AskViewTypeName(Language.GetLang("LANG_VIEW_FILTER"), cFrom, out cTo))
+			{
+				// The new name comes back trimmed, so a name made only of spaces counts as empty
+				// and is rejected.
 				if (Empty((__Usual)cTo))
 				{
 					Library.Functions.InformationBox(Language.GetLang("LANG_ERROR"),
@@ -158,6 +182,34 @@
 		oPBDelete.Hide();
 	}
 
+	/// <summary>
+	/// Tells whether a row other than the one named cExcept already has the name cName. With an
+	/// empty cExcept every row counts. A failed query counts as not taken.
+	/// </summary>
+	protected virtual bool IsNameTaken(string cName, string cExcept)
+	{
+		bool lTaken = false;
+		// The database compares the names, so its own rules on upper and lower case apply.
+		SQLQuery SQuery = new SQLQuery(new __Usual[] { __Usual.op_Implicit(oProject.Connection),
+			"SELECT * FROM " + cTypeTable +
+			" WHERE " + cPrimaryKey + "=?", (__Usual)new __Array(new __Usual[] { cName }),
+			oProject.Debug, false });
+		if (SQuery.Success)
+		{
+			while (!SQuery.EOF)
+			{
+				// Renaming "b" to "B" may find the row "b" itself, which is no clash.
+				if (AllTrim(AsString(Library.Functions.FromDBToString(SQuery.FieldGetByName(cPrimaryKey)))) != AllTrim(cExcept))
+				{
+					lTaken = true;
+				}
+				SQuery.Skip(1);
+			}
+		}
+		SQuery.Close();
+		return lTaken;
+	}
+
 	public override __Usual ListBoxSelect(params __Usual[] args)
 	{
 		__Usual oControlEvent = args != null && args.Length > 0 ? args[0] : default(__Usual);
@@ -179,15 +231,10 @@
 	{
 		SQLQuery SQuery;
 		string cTo = "";
-		// Same dialog as in Edit, but with no initial value. Unlike rename and delete, creation is
+		// Same dialog as in Edit, but it starts out blank. Unlike rename and delete, creation is
 		// not reported to the filter manager.
-		DynamicGUIDialog oDialog = new DynamicGUIDialog(new __Usual[] { this, 1, Language.GetLang("LANG_NEW_USER_VIEW_TYPE"),
-			(__Usual)new __Array(new __Usual[] { Language.GetLang("LANG_NAME") }),
-			(__Usual)new __Array(new __Usual[] { "C" }) });
-		oDialog.Show(3);
-		if (oDialog.Result == (__Usual)1)
-		{
-			cTo = AllTrim((string)oDialog.Values.__GetElement(0));
+		if (AskViewTypeName(Language.GetLang("LANG_NEW_USER_VIEW_TYPE"), "", out cTo))
+		{
 			if (Empty((__Usual)cTo))
 			{
 				Library.Functions.InformationBox(Language.GetLang("LANG_ERROR"),
@@ -221,6 +268,20 @@
 		return __Usual._NIL;
 	}
 
+	/// <summary>
+	/// Returns the first numbered variant of a taken name that no row has yet.
+	/// </summary>
+	protected virtual string SuggestFreeName(string cName)
+	{
+		// For example, a taken "A" gives "A (2)", or "A (3)" when "A (2)" is taken as well.
+		int nSuffix = 2;
+		while (IsNameTaken(cName + " (" + nSuffix + ")", ""))
+		{
+			nSuffix++;
+		}
+		return cName + " (" + nSuffix + ")";
+	}
+
 	public virtual void Save(params __Usual[] args)
 	{
 		string cTypeFrom = "";
